Validation accepts only sixteen names for S and, when FC is a name, only Always, but the class keeps those names to itself. A caller that wants to offer or check a render mode has to copy the list by hand and keep it in step. FC is awkward too: it comes back as a general element, so callers must inspect its atom to learn whether it is a name or an array, and must build an element just to store a name. Make the accepted names available, and let FC be read in either form and set by name. Validation results must stay the same.

The knowledge of which S values are good lives inside a switch in Validate. Each of the sixteen names has its own case that does nothing but break, and the default branch reports whatever is left. That works for validation, but a switch cannot be asked anything from outside. Code that fills a choice list, or wants to reject a bad value before storing it, has to repeat the sixteen strings.

FC has the same trouble in a smaller form. When its atom is a NameAtom, Validate compares the text with the literal Always and reports anything else. The literal appears only there, so a caller who wants to write that value has to know the spelling from elsewhere.

FC has a second problem, which is its type. The comment on mEntryFC says that the cached value is a plain element when FC is a name and an ArrayElement of Element when it is an array. EntryFC hands both back as Element, and Validate itself has to test el.Atom against NameAtom to find out which one it holds. Any other reader of FC has to do the same. Writing is worse: EntryFC takes an element, so storing one short name means wrapping an atom in an element first, while S takes a plain string.

For S I want one list that serves both sides. AcceptedSubtypes holds the sixteen names in the order the switch has them, and Validate asks that list. If I published a list and left the switch alone, the two could drift apart the first time a name is added, and the list would then promise something Validate does not honour. Having Validate use the published list is what makes it worth trusting.

An enum is the other obvious shape, and I decide against it. EntrySubtype is a string property and has to stay one, so an enum would need a conversion each way and an answer for names outside the set. It would also oblige me to give sixteen two-letter or one-letter codes either the same bare names or invented long ones. Strings are what the dictionary stores and what EntrySubtype already deals in, so a list of strings fits without translation.

The list must not be open to change by callers, because validation now depends on it. A bare public array would let anyone overwrite an item and quietly alter what Validate accepts for the whole process. Array.AsReadOnly gives a wrapper whose mutating members throw, and since the inner array is never handed out, nothing else can reach it. Exposing it as IList keeps Contains and indexing at hand and needs no further import.

The S check has to give the same reports as before. Today a null S is reported as missing, and the default branch then skips it because of its own null test. In the new form the membership test hangs on the else of that null check, so null still gives exactly one report. With S set to RM, the switch matches a case and reports nothing, and the list contains RM, so nothing is reported either. With S set to XX, the switch falls to default and reports XX as incorrect, and the new branch does the same with the same value. Both comparisons are exact and case-sensitive, so rm in lower case is refused both ways.

For FC a constant is enough, because there is one accepted name. FCAlways replaces the literal, and the switch with a single empty case becomes a plain condition. If the name is Always, neither form reports. If it is Never, both report Never. The null test on the text stays, so a name atom without text is still passed over. I keep the test on el.Atom as the gate rather than sending Validate through the new name accessor, because the accessor resolves references itself and I do not want that difference to change which documents get a report.

EntryFCName reads the FC entry from the dictionary, resolves it through Host, and returns the text if the result is a NameAtom. Resolving matters because an entry can be an indirect reference to a name, and a test on the raw atom alone could miss that. For an array, or no FC at all, the answer is null. So with FC holding Always, a caller today gets an Element and has to dig the text out of its atom, while EntryFCName gives the string Always directly. With FC holding an array it gives null, and EntryFCArray gives the array.

Writing through EntryFCName goes to SetName, the same kind of call that a plain name entry needs, and then drops mEntryFC. That second step is essential. Suppose EntryFC has been read while FC was an array: the wrapper sits in mEntryFC, and without clearing it the next read of EntryFC would return the old array although the dictionary now holds a name. A wrapper that a caller fetched earlier is no longer tied to the entry after such a write, which is natural for a replaced value but deserves a thought in calling code.

The setter does not refuse names other than Always. EntrySubtype stores what it is given and leaves judgement to Validate, and FC should behave alike; throwing in one setter and not in the other would be a surprise. Null is passed on to SetName too. That probably removes the entry, as I expect it does for S, but it should be confirmed with a test, including the case where FC holds an array beforehand.

EntryFCArray is read-only on purpose. It is EntryFC seen as an ArrayElement of Element, so it shares the cached wrapper, and it is null when FC is a name or absent. A setter would add nothing, since EntryFC already takes an array element and stores it through SetArrayElement. Storing a name was the only direction that lacked a short path.

Compatibility is simple. EntrySubtype and EntryFC keep their names, types and accessors, and everything else is new members. D3DNodeElement and D3DViewElement hold a RenderModeElement and call Validate on it when it is not null; those calls compile as they are and give the same reports. The one thing to check is whether a class derived from this one already declares a member with one of the new names, which I think unlikely.

Tests should pin the equivalence first: every entry in AcceptedSubtypes validates without a report on S, there are sixteen of them, XX gives one incorrect value, and a missing S gives one missing entry and nothing more. Adding to the list should throw. For FC, a test should store an array, read EntryFC so that the cache is filled, set EntryFCName to FCAlways, and then see the name from EntryFCName, null from EntryFCArray and a name element from EntryFC. A last case should place the name behind an indirect reference and expect EntryFCName to find it.

@@ -4,7 +4,8 @@
  * access. Validate accepts Type only as Rendition and requires S, checking it against a fixed list
  * of sixteen names. It accepts FC either as the name Always or as an array whose items are
  * validated, and it validates each AC item. S is the only key listed as required, and every key
- * maps to PDF10.
+ * maps to PDF10. AcceptedSubtypes and FCAlways publish the names that Validate accepts for S and
+ * FC. EntryFCName and EntryFCArray give the two forms of FC without a look at its atom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,43 @@
         protected ArrayElement<Element> mEntryAC;		/* one of (ref ArrayElement<WebAlvetor.ABCpdf13.Elements.MediaClipElement>, ref ArrayElement<WebAlvetor.ABCpdf13.Elements.SoundObjectElement>) */
         /// <summary>
         /// Cached FC value: a plain element when FC is a name, an ArrayElement&lt;Element&gt; when
-        /// it is an array.
+        /// it is an array. Setting EntryFCName clears it, so that the next read of EntryFC builds
+        /// it anew.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryFC;		/* one of (byte[], ref ArrayElement<WebAlvetor.ABCpdf13.Objects.NameElement>) */
 
+        #region accepted names
+
+        /// <summary>
+        /// The only name that Validate accepts for FC. FC may also be an array.
+        /// </summary>
+        public const string FCAlways = "Always";
+
+        /// <summary>
+        /// The names that Validate accepts for S. Validate checks against this same list, so it is
+        /// read-only: an attempt to change it throws a NotSupportedException.
+        /// </summary>
+        public static readonly IList<string> AcceptedSubtypes = System.Array.AsReadOnly(new string[] {
+            "MR",
+            "SS",
+            "OL",
+            "RM",
+            "BE",
+            "B",
+            "HP",
+            "TG",
+            "LC",
+            "TT",
+            "ST",
+            "PC",
+            "PV",
+            "PO",
+            "SE",
+            "PK",
+        });
+
+        #endregion
         #region construction
 
         /// <summary>
@@ -170,53 +203,15 @@
                     }
                 }
                 {
-                    // S is read through EntrySubtype. Its absence is reported as missing, and the
-                    // switch below then ignores the null.
+                    // S is read through EntrySubtype. Its absence is reported as missing, and a
+                    // name outside AcceptedSubtypes as incorrect. For example, "RM" passes, while
+                    // "XX" is reported.
                     validation.Start("S");
                     var val = EntrySubtype;
                     if (val == null)
                         validation.ReportMissingRequiredEntry();
-                    switch (val)
-                    {
-                        // Sixteen names are accepted, each ending the switch with no report. For
-                        // example, "RM" passes, while "XX" is reported as incorrect.
-                        case "MR":
-                            break;
-                        case "SS":
-                            break;
-                        case "OL":
-                            break;
-                        case "RM":
-                            break;
-                        case "BE":
-                            break;
-                        case "B":
-                            break;
-                        case "HP":
-                            break;
-                        case "TG":
-                            break;
-                        case "LC":
-                            break;
-                        case "TT":
-                            break;
-                        case "ST":
-                            break;
-                        case "PC":
-                            break;
-                        case "PV":
-                            break;
-                        case "PO":
-                            break;
-                        case "SE":
-                            break;
-                        case "PK":
-                            break;
-                        default:
-                            if (val != null)
-                                validation.ReportIncorrectEntryValue(val);
-                            break;
-                    }
+                    else if (!AcceptedSubtypes.Contains(val))
+                        validation.ReportIncorrectEntryValue(val);
                 }
                 {
                     validation.Start("AC");
@@ -247,20 +242,13 @@
                 {
                     validation.Start("FC");
                     var el = EntryFC;
-                    // Only a name atom gets the value check here, and Always is the sole accepted
+                    // Only a name atom gets the value check here, and FCAlways is the sole accepted
                     // name.
                     if (el != null && el.Atom is NameAtom)
                     {
                         string val = (el.Atom as NameAtom).Text;
-                        switch (val)
-                        {
-                            case "Always":
-                                break;
-                            default:
-                                if (val != null)
-                                    validation.ReportIncorrectEntryValue(val);
-                                break;
-                        }
+                        if (val != null && val != FCAlways)
+                            validation.ReportIncorrectEntryValue(val);
                     }
                     // Matches only an ArrayElement<Element>, which is what EntryFC builds for an
                     // array atom. Each non-null item is validated through the IList<Element> view.
@@ -325,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// The S name. The setter stores any name without a check. AcceptedSubtypes lists the names
+        /// that Validate lets pass.
+        /// </summary>
         public string EntrySubtype
         {
             get
@@ -390,6 +382,39 @@
         }
 
         /// <summary>
+        /// FC in its name form, or null when FC is absent or is not a name. Setting a name replaces
+        /// whatever FC held before, including an array. The setter stores any name without a check,
+        /// while Validate accepts only FCAlways.
+        /// </summary>
+        public string EntryFCName
+        {
+            get
+            {
+                // Resolved through Host, so a name behind an indirect reference is found too.
+                var name = Host.Resolve(DictAtom["FC"]) as NameAtom;
+                return name != null ? name.Text : null;
+            }
+            set
+            {
+                SetName("FC", value);
+                // The cached wrapper may still stand for the replaced value.
+                mEntryFC = null;
+            }
+        }
+
+        /// <summary>
+        /// FC in its array form, or null when FC is absent or is not an array. This is the same
+        /// cached wrapper that EntryFC returns. To store an array, set EntryFC.
+        /// </summary>
+        public ArrayElement<Element> EntryFCArray
+        {
+            get
+            {
+                return EntryFC as ArrayElement<Element>;
+            }
+        }
+
+        /// <summary>
         /// O and CV are nullable reals read and written directly, so ClearCache does not touch
         /// them.
         /// </summary>
